The cross-container path of `IsGroupMember(userDn, groupName, groupContainer)` misses users who are listed directly in the group. It only finds users who belong to the group through a nested group. A user added straight to a group in another domain container is therefore reported as not a member, and role checks deny them. Direct membership should count, as it already does when the user and the group share a container.

When the user's container differs from the group's, `UserIsGroupMemberDifferentDomain` first loads the group's `member` attribute. It then takes each member DN in turn and, unless the DN ends in ".GG" without containing the user's container, runs a search in the user's container. That search has the filter `distinguishedName=<userDn>` together with `memberOf:1.2.840.113556.1.4.1941:=<member DN>`. The in-chain rule only asks whether the user belongs, directly or through nesting, to the entry named by the member DN. That works when the member is a nested group. When the member is the user itself, the filter asks whether the user is a member of their own entry, and that never matches. So a direct member falls through every iteration, and the method returns false.

Take the user "CN=User1,OU=Staff,DC=sales,DC=local" and a group in "DC=corp,DC=local" whose only member is that same DN. Today `Contains(userContainer)` is true, so the query runs with memberOf pointing at User1's own entry. It returns null, the loop ends, and the answer is false. After the fix, the member DN equals `userDn`, so the method returns true before any query. If the only member is instead "CN=Staff,OU=Groups,DC=sales,DC=local" and User1 belongs to Staff, the in-chain query still runs exactly as now and returns true.

I could add a second search that filters on the group's DN directly. But the group lives in another container, and the same-container path is what already handles that case. The simplest correct answer is a plain comparison of each member DN against `userDn`. It needs no extra directory round trip, and it happens before the costlier query for that member. The comparison ignores case because DNs in the directory are case-insensitive. The DN passed in as `AuthenticationProviderIdentifier` may differ in casing from what the `member` attribute returns. `IsGroupMember` already compares containers with `ToUpper`, so ignoring case fits the existing approach. `string.Equals` with `StringComparison.OrdinalIgnoreCase` needs only `System`, which is already imported.

The member-filter condition (user container or not ending in ".GG") stays as it is, and so does its comment. I only pull the cast into a local `memberDn` so it is not repeated. Members stored as foreign security principals have DNs that never equal the user's DN, so they still go through the query as before. A group with no members, or a group that is not found, still returns false. The summary comment on the method describes only the in-chain check, so I update it to mention direct membership.

A test should cover three cases: a user listed directly in a group in a different container, now true; a user listed with different DN casing, also true; and a user reached only through a nested member group, still true via the query. A user absent from the group in every way must stay false.

@@ -320,9 +320,11 @@
         }
 
         /// <summary>
-        /// Reads the group's member attribute from the group's container, then asks the user's
-        /// container, one member at a time, whether the user belongs in-chain to that member entry.
-        /// The first hit returns true; a missing group or one with no members returns false.
+        /// Reads the group's member attribute from the group's container. A member entry equal to
+        /// the user's own distinguished name (compared ignoring case) counts as direct membership.
+        /// For other members, the user's container is asked, one member at a time, whether the
+        /// user belongs in-chain to that member entry. The first hit returns true; a missing group
+        /// or one with no members returns false.
         /// </summary>
         private bool UserIsGroupMemberDifferentDomain(string userDn, string userContainer, string groupSam, string groupContainer)
         {
@@ -344,13 +346,23 @@
 
                         foreach (var groupUser in groupMembers)
                         {
+                            var memberDn = (string)groupUser;
+
+                            // The user listed directly in the group's member attribute is a member.
+                            // The in-chain query below cannot detect this, because it only matches
+                            // entries the user belongs to, never the user's own entry.
+                            if (string.Equals(memberDn, userDn, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return true;
+                            }
+
                             // Only members whose DN contains the user's container, or whose DN
                             // does not end in ".GG" (ignoring case), are queried; all others are
                             // skipped.
-                            if (((string)groupUser).Contains(userContainer) || !((string)groupUser).ToUpper().EndsWith(".GG"))
+                            if (memberDn.Contains(userContainer) || !memberDn.ToUpper().EndsWith(".GG"))
                             {
                                 uds.Filter = string.Format("(&(objectCategory=person)(distinguishedName={0})(memberOf:1.2.840.113556.1.4.1941:={1}))",
-                                    EscapeLdapFilterValue(userDn), EscapeLdapFilterValue((string)groupUser));
+                                    EscapeLdapFilterValue(userDn), EscapeLdapFilterValue(memberDn));
                                 var result = uds.FindOne();
                                 if (result != null)
                                 {
